Reading point features into the tile codec does far too much work per point. Every feature that reaches the codec builds and throws away several temporary objects and changes a memory pin, just to hand over 24 bytes. On large point sets this adds steady garbage collector pressure inside the innermost loop. Encoding an envelope and fetching each tile also create short-lived objects that serve no lasting purpose.

Reading records should cost no managed allocation for the record itself, and the per-envelope and per-tile calls should be leaner. The bytes the codec receives, the results and the way callers use the class must stay as they are.

The hot path here is the callback that feeds the codec one point at a time. For each point it builds a MemoryStream, wraps a BinaryWriter around it, writes valX, valY and valZ, and calls ToArray to get the byte array that it stores in arrBtTile. It then frees the previous GCHandle if there is one, allocates a new pinned handle on the fresh array, and returns the address of its first element.

All of that happens to move three doubles. The stream allocates its own backing array on the first write, which is considerably larger than 24 bytes, the writer carries internal state of its own, and ToArray makes one more array. So every point leaves at least four dead objects behind, plus one handle freed and one allocated. The cost grows linearly with the number of points, and none of it depends on the data.

The pinning makes it worse than plain garbage. A pinned array cannot be moved, and here the pinned object is a different, freshly allocated one for every record. Any collection that happens while the cursor is being read therefore finds a pin among the youngest objects. A single buffer that stays put is much easier on the collector than a procession of new ones.

The record has a fixed shape: X, Y and value, each a double. That means I can keep one double[3] for the life of the object, pin it once, and overwrite its three elements for each point. A double array is blittable, so GCHandle.Alloc accepts it as Pinned, and its elements lie next to each other in memory exactly as the codec expects them. No serialization step is left.

Reuse is only safe if nobody needs an old record after asking for a new one. The present comment on arrBtTile already states that the pointer stays valid only until the next read frees the handle or Dispose does, and the code bears this out, since the previous handle is freed before the new array is pinned. A codec that held on to an earlier pointer would already be reading memory that is no longer pinned. Overwriting in place keeps the same rule; the only difference is that successive records now have the same address.

Take a point at (2, 3) with value 7.5. Today the writer emits the eight bytes of 2.0, then those of 3.0, then those of 7.5, low byte first: the last two bytes of each group are 00 40, 08 40 and 1E 40, and all the others are zero. With the array, the elements are 2.0, 3.0 and 7.5, and on a little-endian machine their memory is those same 24 bytes. If the next point is (4, 5) with a database null in its field, valZ is 0 in both versions. Today that record sits in a second pinned array, while the new code puts 4.0, 5.0 and 0.0 into the same array and returns the same address.

Byte order is the one assumption I am adding. BinaryWriter always writes little-endian, whereas an array in memory has the order of the machine. The ArcGIS libraries this class depends on run on x86 and x64, which are little-endian, so the two agree. I would rather state this in a comment than put a byte-swapping branch into the innermost loop for hardware that this code will probably never run on.

I considered keeping a byte[24] and one long-lived MemoryStream and BinaryWriter over it, rewinding the stream for each record. That would remove the allocations as well, but it would keep three layers of calls and a position to reset, all to arrive at the same bytes. Unmanaged memory from Marshal.AllocHGlobal would avoid pinning altogether, but it brings a different ownership scheme, and the class already has a handle that Dispose knows how to free. The pinned double array is the smallest step from what is there.

When to pin matters. Pinning in the constructor would hold a pin for objects that never read a point, and a read after Dispose would then have nothing valid to return. Today a read after Dispose simply pins its new array. I want to keep that, so the buffer is pinned by the first record that needs it. I keep the address in recordPtr, so that the check for each point is one comparison with IntPtr.Zero.

That makes the cleanup slightly more delicate. DisposeInternal currently frees tileby if it is allocated, and that was enough while every read pinned afresh. With a remembered address it must also set recordPtr back to IntPtr.Zero, or a later read would return the address of an array that the collector is free to move. Clearing it next to the Free keeps the two in step, and a second Dispose still does nothing because the handle is no longer allocated.

The order inside the new method is deliberate too. The coordinates and the converted value are all obtained before the buffer is touched, as they are before the writer is created today. If Convert.ToDouble throws on a value it cannot convert, the previous record is still whole and not half overwritten. Since storing the record also yields the address, the loop can return it directly, and both the break and the return behind the loop lose their purpose.

The two other calls have smaller versions of the same waste. EncodeEnvelope pushes its long values one by one through another stream and writer and then copies the result with ToArray. A single block copy from the long array into a byte array of the same length gives the same bytes, 88 of them for the 11 values that go with an envelope, under the same byte order assumption. I still create that byte array on each call, because I do not know whether the codec keeps a reference to it, and one array per envelope is cheap.

ReadTile and EncodeEnvelope also each construct a new ByteStore.StorageKey around ShouldAbortKernel on every call. The raster clipping tool calls ReadTile in a loop until it gets null, so this is one delegate for every tile. If the codec passes it on to native code, which is probable but would have to be checked, each new delegate also needs its own marshalling stub. The target and method never change, so one instance made in the constructor does the job, and it also stays referenced for as long as the object lives. With both streams gone, System.IO has no further use here.

A test should feed two points through a fake cursor and copy 24 bytes after each callback, checking for 2, 3, 7.5 and then 4, 5, 0, and that both calls return the same address. Another should dispose the object, read once more and confirm a valid record, which guards the reset of recordPtr. For the header, I would compare the bytes handed to the codec with the BinaryWriter form of the same longs, with and without an envelope. None of this asks anything new of callers: the signatures stay the same, and so does the order in which SetCursor, EncodeEnvelope and ReadTile are called.

@@ -4,11 +4,11 @@
  * the cursor and hands the codec a callback, ReadValueFromFeature, which pulls one feature per
  * call and returns a pointer to a pinned 24-byte buffer. EncodeEnvelope then sends a header of
  * longs describing the geometry type, grid counts and flag bits, and ReadTile and ReleaseTile
- * fetch and clear the result. The pinned handle is state shared between reads and is freed on each
- * new record and in Dispose.
+ * fetch and clear the result. The buffer is state shared between reads: it is pinned once, by the
+ * first record, overwritten in place by each later record, and unpinned in Dispose. Reading a
+ * record therefore allocates nothing for the record itself.
  */
 using System;
-using System.IO;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -26,12 +26,21 @@
         private readonly int rasterOption;
         private readonly int fieldid;
         /// <summary>
-        /// Latest record, pinned through tileby; the pointer handed out stays valid only until the
-        /// next read frees the handle or Dispose does.
-        /// </summary>
-        private byte[] arrBtTile;
+        /// Latest record as X, Y and value. The same array serves every record, so what the
+        /// pointer handed out refers to stays valid only until the next read overwrites it or
+        /// Dispose unpins it.
+        /// </summary>
+        private readonly double[] recordValues = new double[3];
+        /// <summary>
+        /// Pins recordValues from the first record until Dispose.
+        /// </summary>
         private GCHandle tileby;
+        /// <summary>
+        /// Address of recordValues while it is pinned, otherwise IntPtr.Zero.
+        /// </summary>
+        private IntPtr recordPtr = IntPtr.Zero;
         private ByteStore.WriteSource readCallback;
+        private readonly ByteStore.StorageKey abortCallback;
         private readonly bool _useBuffer;
         private readonly bool _shouldComputeIllum;
         private readonly PixelFilter filter;
@@ -51,6 +60,8 @@
             this.fieldid = fieldID;
             _useBuffer = useBuffer;
             _shouldComputeIllum = shouldComputeIllumination;
+            // One delegate serves every encode and every tile read, so none is created per tile.
+            this.abortCallback = new ByteStore.StorageKey(this.ShouldAbortKernel);
         }
 
         public void Dispose()
@@ -65,6 +76,9 @@
             {
                 if (tileby.IsAllocated)
                 {
+                    // The address is worthless once the array may move again; clearing it makes a
+                    // later read pin the array anew.
+                    this.recordPtr = IntPtr.Zero;
                     this.tileby.Free();
                 }
             }
@@ -128,29 +142,32 @@
                 var fieldValue = feat.get_Value(this.fieldid);
                 // A database null in the value field becomes 0.
                 var valZ = Convert.IsDBNull(fieldValue) ? 0 : Convert.ToDouble(fieldValue);
-                // Record layout is X, Y and value as three little-endian doubles, 24 bytes; e.g. a
-                // point at (2, 3) with value 7.5 gives 24 bytes starting with the bits of 2.0.
-                var memStream = new MemoryStream();
-                using (var binWriter = new BinaryWriter(memStream))
-                {
-                    binWriter.Write(valX);
-                    binWriter.Write(valY);
-                    binWriter.Write(valZ);
-                }
-                arrBtTile = memStream.ToArray();
-                
-                // The previous record's handle is freed before the new array is pinned, so at most
-                // one buffer is pinned at a time.
-                if (this.tileby.IsAllocated)
-                {
-                    this.tileby.Free();
-                }
-
-                this.tileby = GCHandle.Alloc(this.arrBtTile, GCHandleType.Pinned);
-                break;
-            }
-
-            return Marshal.UnsafeAddrOfPinnedArrayElement(this.arrBtTile, 0);
+                return this.StoreRecord(valX, valY, valZ);
+            }
+        }
+
+        /// <summary>
+        /// Overwrite the record buffer with one point and return its address
+        /// </summary>
+        private IntPtr StoreRecord(double valX, double valY, double valZ)
+        {
+            // The first record pins the buffer and it stays pinned until Dispose, so all records
+            // in between share one handle and one address.
+            if (this.recordPtr == IntPtr.Zero)
+            {
+                this.tileby = GCHandle.Alloc(this.recordValues, GCHandleType.Pinned);
+                this.recordPtr = this.tileby.AddrOfPinnedObject();
+            }
+
+            // Record layout is X, Y and value as three little-endian doubles, 24 bytes; e.g. a
+            // point at (2, 3) with value 7.5 gives 24 bytes starting with the bits of 2.0. The
+            // array already has that layout in memory, as the supported platforms (x86 and x64)
+            // are little-endian.
+            this.recordValues[0] = valX;
+            this.recordValues[1] = valY;
+            this.recordValues[2] = valZ;
+
+            return this.recordPtr;
         }
 
         /// <summary>
@@ -158,18 +175,14 @@
         /// </summary>
         public int EncodeEnvelope(IEnvelope qe, int cntOut, int cntX, int cntY)
         {
-            using (MemoryStream rq = new MemoryStream())
-            using (BinaryWriter msw = new BinaryWriter(rq))
-            {
-                // The header is written as consecutive 8-byte longs; with an envelope that is 11
-                // values, or 88 bytes.
-                long[] header = this.ExecuteGlobalRenderingProperties(esriGeometryType.esriGeometryPoint, qe, cntOut, cntX, cntY);
-                for (int i = 0; i < header.Length; i++)
-                {
-                    msw.Write(header[i]);
-                }
-                return this.codec.Decode(rq.ToArray(), DataKind.PointValues, new ByteStore.StorageKey(this.ShouldAbortKernel));
-            }
+            long[] header = this.ExecuteGlobalRenderingProperties(esriGeometryType.esriGeometryPoint, qe, cntOut, cntX, cntY);
+
+            // The header is sent as consecutive 8-byte little-endian longs; with an envelope that
+            // is 11 values, or 88 bytes. The array has that layout in memory, so one block copy
+            // is enough.
+            byte[] rq = new byte[header.Length * sizeof(long)];
+            System.Buffer.BlockCopy(header, 0, rq, 0, rq.Length);
+            return this.codec.Decode(rq, DataKind.PointValues, this.abortCallback);
         }
 
         /// <summary>
@@ -186,7 +199,7 @@
         /// </summary>
         public RasterTile ReadTile()
         {
-            return this.codec.ReadTile(DataKind.PointValues, new ByteStore.StorageKey(this.ShouldAbortKernel));
+            return this.codec.ReadTile(DataKind.PointValues, this.abortCallback);
         }
 
         public void ReleaseTile()
